The forgot-password screen opened from a deep link cannot bind to anything that says how its form stands. Whether the email is well formed is only available by calling a method, and nothing tells the screen that a reset request is still waiting for an answer. The view model should let the screen bind to three facts: something is typed but is not a valid email, a reset request is running, and a request can be sent now. Each should refresh by itself when it may have changed. Existing calls and their results stay as they are.

The view model offers the screen one bindable fact about the form today, the text of LoginEmail. Its setter stores the new value and raises one notification, for LoginEmail itself. Whether that text is acceptable is answered by IsValidEmail, which is a method, and a binding cannot follow a method. The page's code-behind therefore has to call it at the moments it chooses and push the outcome into its controls by hand.

The second gap is in DeepLinkForgetPassword. It awaits ForgetPasswordGoToDeepLink on the service and returns the boolean. Between the call and the answer the view model holds no trace that anything is going on, so a spinner or a disabled button cannot be driven from it. On a slow connection the form looks exactly as it did before the tap.

What I want is a small set of read-only properties that describe the form: IsEmailMalformed, IsRequestingReset and CanRequestReset. The first is for an inline hint, the second for a progress indicator, the third for the enabled state of the send button. They are all derived from things this class already owns, so it is the right home for them, and the page can adopt them one at a time.

I keep IsValidEmail as it is and build on it. Turning it into a property would break the page, which calls it with parentheses in several places, and a second copy of the email rule could drift from the first. Both email-related properties call the method, so the hint, the button and the page's own checks always agree on what a valid address is.

IsEmailMalformed is not simply the opposite of IsValidEmail. The method rejects null, empty and whitespace input, which is right when deciding whether to send, but a hint saying the address is wrong should not greet somebody who has just opened the screen. So the property is true only when there is some non-blank text and the method refuses it. With LoginEmail still null, IsValidEmail gives false, IsEmailMalformed gives false and CanRequestReset gives false: no complaint, and no button either.

Take an example where the user has typed "ana". Today the setter raises LoginEmail and nothing else, and the screen learns that the text is unusable only when the page next calls IsValidEmail. With the new lines the same assignment raises LoginEmail, then IsEmailMalformed, then CanRequestReset. A bound hint reads true, since the text is not blank and has no @ sign for an email pattern to accept, and a bound button reads false. When the text becomes "ana@example.com", the same three notifications go out, the hint reads false and the button reads true, as long as no request is running.

The setter raises the two extra notifications on every real change of the text, even if the derived values happen to come out the same. I could remember the previous values and compare, but that adds two more fields to keep in step for very little gain; a binding that re-reads an unchanged boolean does nothing visible. The existing guard against assigning an equal value still stands in front of all three, and LoginEmail still goes first, so anyone listening for it sees the same order as before.

For the running request the obvious choice is a boolean set before the await and cleared after it. That goes wrong if two calls overlap: the first answer would clear the flag while the second call is still out. Nothing in the method prevents overlap today, and I do not want to start refusing or merging calls, because a caller that awaits the method expects the service's own answer. A counter handles it: it goes up at the start of each call and down at its end, and IsRequestingReset is true while it is above zero. With two overlapping calls it goes 1, 2, 1, 0, and listeners are told only at the first and last of those steps.

The decrement belongs in a finally block. If the service call throws, the exception has to reach the caller just as it does now, but the form must not be left looking busy for good. The finally runs before the awaiting caller continues, so by the time the page has its true or false, or catches the exception, IsRequestingReset is already back to false if no other call is out. The returned value itself is untouched.

I use a plain integer and no locking. The await does not opt out of the captured context, so when the page starts the request on the UI thread, both changes of the counter happen there and the notifications arrive where bindings want them. The one thing to check is that BaseViewModel does not already define members with these three names; I think a clash is unlikely, as the names are specific to this form, and the compiler would warn about it.

Nothing changes on the screen until its markup binds to the new properties. That is deliberate: the page calls IsValidEmail, DeepLinkForgetPassword and LogOut, and each keeps its signature and its result. The opening comment of the file lists what the class is responsible for, so it has to mention the form state as well, otherwise it would describe only part of the job.

Tests should pin down the blank cases first: null, an empty string and a few spaces must give false for both IsEmailMalformed and CanRequestReset. Then a malformed and a valid address, together with the names raised by the setter and their order, and silence when the same text is assigned again. The request side needs a service that can be held open, which probably takes some arranging because it is reached through ProfileService.Instance(). Given that, the cases worth having are true during the call and false afterwards, false after an exception that still reaches the caller, and two overlapping calls where the state clears only with the second answer.

@@ -1,8 +1,9 @@
 /*
  * Supports a forgot-password screen reached from a deep link. It holds the entered email, checks
  * it against an email pattern, and passes it to ProfileService to request a reset, returning the
- * service's answer. Page id and OTP values are kept alongside, and LogOut forwards to
- * ProfileService.
+ * service's answer. Read-only bindable properties tell the screen whether the entered email is
+ * malformed, whether a reset request is running and whether one can be sent now. Page id and OTP
+ * values are kept alongside, and LogOut forwards to ProfileService.
  */
 using Core.Base;
 using System;
@@ -17,11 +18,26 @@
     public class DeepLinkForgetPasswordVM : BaseViewModel
     {
         private string loginEmail;
+        // Number of reset requests still waiting for an answer; calls may overlap.
+        private int pendingResetRequests;
 
         public DeepLinkForgetPasswordVM()
         {
 
         }
+
+        /// <summary>
+        /// True when something has been entered that is not a valid email. Blank input does not
+        /// count, so a hint bound to this stays hidden until the user has typed.
+        /// </summary>
+        public bool IsEmailMalformed
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LoginEmail) && !IsValidEmail();
+            }
+        }
+
         public bool IsValidEmail()
         {
             // Null, empty or whitespace input is rejected before the pattern runs; the pattern is
@@ -39,9 +55,18 @@
         //send reset request
         public async Task<bool> DeepLinkForgetPassword()
         {
-            // The service's boolean is returned unchanged to the caller.
-            var isUserAvailable = await ProfileService.Instance().ForgetPasswordGoToDeepLink(LoginEmail, "1");
-            return isUserAvailable;
+            ChangePendingResetRequests(1);
+            try
+            {
+                // The service's boolean is returned unchanged to the caller.
+                var isUserAvailable = await ProfileService.Instance().ForgetPasswordGoToDeepLink(LoginEmail, "1");
+                return isUserAvailable;
+            }
+            finally
+            {
+                // Also runs when the service throws, so the form never stays busy.
+                ChangePendingResetRequests(-1);
+            }
         }
 
         public string LoginEmail
@@ -53,6 +78,8 @@
                 {
                     loginEmail = value;
                     OnPropertyChanged("LoginEmail");
+                    OnPropertyChanged("IsEmailMalformed");
+                    OnPropertyChanged("CanRequestReset");
                 }
             }
         }
@@ -110,6 +137,41 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one reset request is waiting for the service's answer.
+        /// </summary>
+        public bool IsRequestingReset
+        {
+            get
+            {
+                return pendingResetRequests > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered email is valid and no reset request is running. It only informs
+        /// the screen; DeepLinkForgetPassword does not check it.
+        /// </summary>
+        public bool CanRequestReset
+        {
+            get
+            {
+                return !IsRequestingReset && IsValidEmail();
+            }
+        }
+
+        // Notifies only when the form turns busy or idle, not for each overlapping request.
+        private void ChangePendingResetRequests(int change)
+        {
+            bool wasRequesting = IsRequestingReset;
+            pendingResetRequests += change;
+            if (wasRequesting != IsRequestingReset)
+            {
+                OnPropertyChanged("IsRequestingReset");
+                OnPropertyChanged("CanRequestReset");
+            }
+        }
+
         public async Task LogOut()
         {
             await ProfileService.Instance().LogOut(false);
